When the PIB check finds the taxpayer, the header form immediately overwrites the name, seat, address, email and phone with the registry values. Whatever the user typed is lost without warning, even where the registry has nothing for that field. The user should first see which values differ, current against registry, and choose which to take. Backing out, or choosing none, must leave the inputs alone and skip the reminder to save. A missing registry value for an already empty field, or a name or address that matches once cut to its allowed length, should not count as a difference.

The PIB check handler goes through five inputs in turn: name, seat, address, email and phone. For each one it compares the text on screen with the value from the lookup and, if they differ, assigns the lookup value at once. The flag named change records that something was replaced, and that flag decides whether the user is told to save. At no point does the user see the old value beside the new one or get a chance to keep what is there.

That matters most for the contact fields. The name and seat in the registry are probably authoritative, but an email or phone number typed into this header may well be the one the user wants on this statement. Someone who presses the button only to confirm that the PIB is valid loses those values in the same instant, and the inputs keep no trace of what they held before.

Empty registry values make it worse. The seat, email and phone are compared directly with the response property. If the response has null for Email, Equals(null) is false for any text, so the assignment runs and the box ends up empty. A user with a valid email on the form and a registry entry without one finishes with a blank email and a reminder to save.

The same comparison misfires when nothing is really different. With an empty phone box and a null PhoneNumber, the text is an empty string, Equals(null) is still false, null is assigned to a box that stays empty, and change becomes true. The user is asked to save a change that did not happen. If I am going to show a list of differences, that case must not be in it, because it would appear as empty against empty.

The length limits cause a similar false difference. The name is compared in full and cut to 250 characters only on assignment. For a 300-character registry name, the first check puts 250 characters in the box. A second check compares those 250 with all 300, finds them unequal, writes the same 250 again and sets change. The address behaves the same way with its limit of 100. So the value has to be cut before it is compared, not after.

My approach is to separate finding the differences from writing them. The handler first builds a list of differing fields, each carrying a label, the current text, the registry text and the action that writes to its input. Nothing touches the inputs while that list is being built. The list then goes to a small dialog, and only the entries still ticked when the user accepts are written.

I considered a plain yes-or-no question, which would be shorter. It forces an all-or-nothing choice, though, and the typical case is mixed: the registered name is welcome while the registered phone is out of date. Asking once per field would allow the choice but could mean five boxes in a row. A checked list shows everything together and needs one decision, so I think the extra layout code is worth it.

Every entry starts ticked. Pressing the button and accepting therefore gives what the button gives today, so somebody who trusts the registry pays one extra confirmation. I also thought about leaving blank registry values out altogether, but an empty value can be a legitimate correction, and dropping it silently would be another hidden decision. It is listed with a visible placeholder, (prazno), so a field about to be cleared is easy to spot and untick.

For the email example, suppose the box holds a typed email and the response has null. Under the present lines the box is emptied and change is true. Under the new lines the null becomes an empty string, the two texts differ, and the list shows the typed email followed by an arrow and (prazno). Unticking that row keeps the email; accepting it ticked clears the box as now. For the 300-character name on a second check, both sides are the same 250 characters, so no row is created, and if nothing else differs no dialog opens.

The cut itself keeps its results. A name of 249 characters passes whole today, and one of exactly 250 goes through Substring(0, 250), which returns the same text. The shared helper leaves anything up to and including the limit as it is and cuts only what is longer, so both come out identical. The limits of 250 and 100 become named constants, since the helper needs them as arguments.

The change flag keeps its meaning, so the save reminder below it needs no rewriting. It is now the result of the selection step: true only when the dialog is accepted with at least one row ticked. Cancelling, closing the window, or accepting with every row unticked all give false, and the inputs stay as they were. With no differences at all the method returns false before creating a window, so the check stays as quiet as it is today for a taxpayer whose data already matches.

I build the dialog in code because it is one list, one line of instruction and two buttons, and it belongs only to this button. The filling control is added before the docked label and button panel, since docking order follows the order in the collection. Long names can run past the window width, so the list has a horizontal scrollbar and the window stays resizable. The entries hold write actions rather than references to the inputs, which means I rely on nothing about the input types beyond the Text property the handler already uses.

Code that opens this form sees no difference in its interface. The two places that use it call Prikaz and read Zaglavlje only when the result is OK, and neither is involved here. The dialog I add has its own result, and accepting it does not close or save the header form. The file's opening comment does need a small correction, because it says the lookup fills the fields without mentioning that the user chooses.

A test should pin down the comparison first: null against empty yields no entry, a 300-character name against its own first 250 yields none, and null against a typed email yields one entry with an empty new value. Then the selection: unticking one of two rows writes only the other, and cancelling writes none and suppresses the reminder. The dialog part probably has to be checked by hand, including that Enter accepts from the list and Escape backs out.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for editing one BilansZaglavlje header, with every input bound through
  * zaglavljeBindingSource. It can also fill the taxpayer's name, seat, address, email and phone
- * from a remote lookup keyed on the text in txtMaticniBroj. Prikaz wraps the record in a one-item
+ * from a remote lookup keyed on the text in txtMaticniBroj, after the user ticks which of the
+ * differing values to take over. Prikaz wraps the record in a one-item
  * list, binds it and shows the dialog. The save button commits pending edits and reads the bound
  * item back into Zaglavlje. UcitajAdrese reads web service addresses from an XML file next to the
  * assembly and falls back to fixed addresses on any exception.
@@ -29,6 +30,11 @@
         List<BilansZaglavlje> _zaglavljeList;
         public BilansZaglavlje Zaglavlje { get; set; }
         public AdreseWebServisa Adrese { get; set; }
+
+        // Longest name and address taken over from the registry; anything longer is cut.
+        private const int MaxDuzinaNaziva = 250;
+        private const int MaxDuzinaAdrese = 100;
+
         public ZaglavljeIzvestajaForm()
         {
             InitializeComponent();
@@ -138,6 +144,33 @@
 
         }
 
+        /// <summary>
+        /// Returns at most the first maxDuzina characters; null becomes an empty string.
+        /// </summary>
+        private static string Skrati(string tekst, int maxDuzina)
+        {
+            tekst = tekst ?? string.Empty;
+            return tekst.Length <= maxDuzina ? tekst : tekst.Substring(0, maxDuzina);
+        }
+
+        /// <summary>
+        /// Adds an entry only when the registry value differs from the current one. A missing
+        /// registry value counts as empty, so it is no difference for an empty input.
+        /// </summary>
+        private static void DodajRazliku(List<RazlikaPodatka> razlike, string opis, string staro, string novo, Action<string> upisi)
+        {
+            novo = novo ?? string.Empty;
+            if (staro.Equals(novo)) return;
+
+            razlike.Add(new RazlikaPodatka()
+            {
+                Opis = opis,
+                Staro = staro,
+                Novo = novo,
+                Upisi = upisi
+            });
+        }
+
         private void btnProveriPib_Click(object sender, EventArgs e)
         {
             // The wait cursor covers the blocking lookup and is reset before the result is
@@ -147,38 +180,22 @@
             Cursor.Current = Cursors.Default;
             if (pibResponse != null)
             {
-                // Each field is overwritten only when it differs, and change records whether any
-                // field was replaced. The name is cut to 250 characters, so a 300-character name
-                // keeps its first 250.
-                string naziv = pibResponse.FullName ?? string.Empty;
-                bool change = false;
-                if (!txtNazivObveznika.Text.Equals(naziv))
-                {
-                    txtNazivObveznika.Text = naziv.Length < 250 ? naziv : naziv.Substring(0, 250);
-                    change = true;
-                }
-                if (!txtSjedisteObveznika.Text.Equals(pibResponse.City))
-                {
-                    txtSjedisteObveznika.Text = pibResponse.City;
-                    change = true;
-                }
-                string adresa = pibResponse.Address ?? string.Empty;
-                if (!txtAdresaObveznika.Text.Equals(adresa))
-                {
-                    // The address is cut the same way, to at most 100 characters.
-                    txtAdresaObveznika.Text = adresa.Length < 100 ? adresa : adresa.Substring(0, 100);
-                    change = true;
-                }
-                if (!txtKontaktEmailObveznika.Text.Equals(pibResponse.Email))
-                {
-                    txtKontaktEmailObveznika.Text = pibResponse.Email;
-                    change = true;
-                }
-                if (!txtTelefonObveznika.Text.Equals(pibResponse.PhoneNumber))
-                {
-                    txtTelefonObveznika.Text = pibResponse.PhoneNumber;
-                    change = true;
-                }
+                // The differences are only collected here; no input is written until the user has
+                // picked which values to take. The name and address are cut before the comparison,
+                // so a value that was already cut and taken over does not show up again.
+                List<RazlikaPodatka> razlike = new List<RazlikaPodatka>();
+                DodajRazliku(razlike, "Naziv", txtNazivObveznika.Text, Skrati(pibResponse.FullName, MaxDuzinaNaziva),
+                    vrijednost => txtNazivObveznika.Text = vrijednost);
+                DodajRazliku(razlike, "Sjedište", txtSjedisteObveznika.Text, pibResponse.City,
+                    vrijednost => txtSjedisteObveznika.Text = vrijednost);
+                DodajRazliku(razlike, "Adresa", txtAdresaObveznika.Text, Skrati(pibResponse.Address, MaxDuzinaAdrese),
+                    vrijednost => txtAdresaObveznika.Text = vrijednost);
+                DodajRazliku(razlike, "Email", txtKontaktEmailObveznika.Text, pibResponse.Email,
+                    vrijednost => txtKontaktEmailObveznika.Text = vrijednost);
+                DodajRazliku(razlike, "Telefon", txtTelefonObveznika.Text, pibResponse.PhoneNumber,
+                    vrijednost => txtTelefonObveznika.Text = vrijednost);
+
+                bool change = PreuzmiRazlike(razlike);
 
                 // The user is told to save only when at least one field was actually replaced.
                 if (change)
@@ -193,5 +210,84 @@
                 MsgBox.Show("  Nekorektan PIB ili obveznik nije registrovan u CRPS.", "Provera PIB-a", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Lists the differences, all ticked at first, and writes the ones left ticked when the
+        /// user accepts. Returns true only when at least one input was written.
+        /// </summary>
+        private bool PreuzmiRazlike(List<RazlikaPodatka> razlike)
+        {
+            if (razlike.Count == 0) return false;
+
+            using (Form dijalog = new Form())
+            {
+                CheckedListBox lista = new CheckedListBox()
+                {
+                    Dock = DockStyle.Fill,
+                    CheckOnClick = true,
+                    HorizontalScrollbar = true,
+                    IntegralHeight = false
+                };
+                foreach (RazlikaPodatka razlika in razlike)
+                {
+                    lista.Items.Add(razlika, true);
+                }
+
+                Label uputstvo = new Label() { Text = "Označite podatke koje treba preuzeti iz registra:", Dock = DockStyle.Top };
+                Button preuzmi = new Button() { Text = "Preuzmi", AutoSize = true, DialogResult = DialogResult.OK };
+                Button odustani = new Button() { Text = "Odustani", AutoSize = true, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel dugmad = new FlowLayoutPanel()
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                dugmad.Controls.Add(odustani);
+                dugmad.Controls.Add(preuzmi);
+
+                dijalog.Text = "Provera PIB-a";
+                dijalog.Width = 640;
+                dijalog.Height = 260;
+                dijalog.StartPosition = FormStartPosition.CenterParent;
+                dijalog.MinimizeBox = false;
+                dijalog.ShowInTaskbar = false;
+                // The filling list goes in first, so the docked label and buttons keep their space.
+                dijalog.Controls.Add(lista);
+                dijalog.Controls.Add(uputstvo);
+                dijalog.Controls.Add(dugmad);
+                dijalog.AcceptButton = preuzmi;
+                dijalog.CancelButton = odustani;
+
+                if (dijalog.ShowDialog(this) != DialogResult.OK) return false;
+
+                foreach (RazlikaPodatka razlika in lista.CheckedItems)
+                {
+                    razlika.Upisi(razlika.Novo);
+                }
+                return lista.CheckedItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One input whose current text differs from the registry value.
+        /// </summary>
+        private class RazlikaPodatka
+        {
+            public string Opis { get; set; }
+            public string Staro { get; set; }
+            public string Novo { get; set; }
+            public Action<string> Upisi { get; set; }
+
+            // The list box shows this text for each entry.
+            public override string ToString()
+            {
+                return $"{Opis}: {Prikazi(Staro)} -> {Prikazi(Novo)}";
+            }
+
+            private static string Prikazi(string vrijednost)
+            {
+                return vrijednost.Length == 0 ? "(prazno)" : vrijednost;
+            }
+        }
     }
 }
